The helpers in the animation tests hide two kinds of mistake. Filling in a scene field whose name no longer exists on the component does nothing at all, so a test carries on with a half-configured effect and fails later somewhere unrelated, or even passes. An animation that never finishes makes the test run hang, with no failure to read. An unknown field name should fail at once and say which field was missing, and a coroutine that does not end should fail its test after a generous number of steps. Both behaviours should be covered by tests, and animations that do finish should play as before.

setSerializedField looks a field up by its string name, walking from the object's own type through its base types. When GetField finds nothing on any of them, the loop runs out and the method returns as if it had succeeded, and its comment says so openly. The name is a plain string, so the compiler cannot catch a rename in the component. The helper is the only place that can notice it, and today it stays quiet.

The other weakness is in how the tests step coroutines. play keeps going while its stack holds an enumerator, and the first test has its own loop that continues while frames.MoveNext() returns true. Neither has an upper bound. If an effect stops reaching its end, which is just the kind of regression these tests exist for, the result is a stuck test run and not a red test.

For the missing field, I throw System.MissingFieldException after the loop, built from the runtime type's full name and the requested field name. That exception type exists for this situation, and its message contains both parts. Returning a bool would leave every caller to check it, and an assertion at each call would repeat the same thing. Throwing only after the whole walk matters, because a private field declared in a base class is legitimately absent from the derived type's lookup and must still be found further up.

For example, take setSerializedField called on a VectorEffect with "_noSuchField" and true. Under the present lines GetField gives null for every type in the chain, type ends up null, and the call returns with nothing set. With the new lines the same call throws, and the message names "_noSuchField". A name that does exist still reaches SetValue and returns before the throw, so correct calls behave as they do now. If some existing call already passes a stale name, it will start failing; that is the intent, but it has to be checked when the suite is run.

For the endless coroutine, I move the stepping out of play into run, which takes any IEnumerator. play still sets Time.deltaTime to 0.25f and then hands over anim.update(table). The split lets a test pass in a small iterator that never ends, without needing a fake TableAnimation whose base members I would have to guess at. run counts every pass through its loop and throws System.TimeoutException once the count goes above maxSteps, which is 1000. Counting passes and not only top-level frames means that an endless nested enumerator, or one that keeps yielding new ones, is caught as well.

The limit is a step count and not a wall-clock timeout, so the outcome does not depend on how fast the machine is. At 0.25 s a frame, 1000 steps is up to 250 s of animation time, far more than an effect in these tests probably needs. An iterator that yields null forever loops without end under the present lines. Under the new ones the 1001st pass throws before calling MoveNext again. A coroutine that yields two plain values uses three passes, the last one popping it, and returns normally.

The first test keeps its own loop, because it counts only the values that the outer enumerator yields and expects 5. There I only add count < maxSteps to the condition. A finishing effect still stops when MoveNext returns false, with count at 5. One that never ends leaves the loop at 1000, and the existing Assert.Equal(5, count) then fails with both numbers, so no separate exception is needed.

Two new tests pin this down. One asks for a field that does not exist and checks both the exception type and that the message contains the name, since the name is what makes the failure useful. The other runs an endless iterator directly, and then the same iterator as a nested value yielded by an array's enumerator, and expects System.TimeoutException both times. The nested case guards against someone later counting only the outer frames. The comment in setSerializedField that promises a silent skip also becomes false, so it has to change along with the behaviour.

@@ -21,7 +21,8 @@
         static void setSerializedField(object obj, string name, object value)
         {
             // This walks up the base types because GetField does not return private fields
-            // declared in a base class; a name found nowhere is skipped without error.
+            // declared in a base class; a name found nowhere is an error, so that a renamed
+            // field does not leave a test half set up.
             for (var type = obj.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -31,6 +32,7 @@
                     return;
                 }
             }
+            throw new System.MissingFieldException(obj.GetType().FullName, name);
         }
         static Transform at(float x, float y, float z)
         {
@@ -62,13 +64,28 @@
         static void play(TableAnimation anim, BattleTableManager table)
         {
             Time.deltaTime = 0.25f;
+            run(anim.update(table));
+        }
+        /// <summary>
+        /// Far more steps than any animation here needs; one that takes more is taken to never end.
+        /// </summary>
+        const int maxSteps = 1000;
+        /// <summary>
+        /// Steps a coroutine and the ones it yields to the end, and throws if that takes more than maxSteps.
+        /// </summary>
+        static void run(System.Collections.IEnumerator coroutine)
+        {
             // The top enumerator takes a step. Any enumerator it yields is pushed and runs to its
             // end before the one that yielded goes on; any other yielded value just counts as a
             // frame.
             var running = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
-            running.Push(anim.update(table));
+            running.Push(coroutine);
+            int steps = 0;
             while (running.Count > 0)
             {
+                // Steps of nested enumerators count too, so an endless one is caught at any depth.
+                if (++steps > maxSteps)
+                    throw new System.TimeoutException($"The coroutine did not end within {maxSteps} steps.");
                 if (!running.Peek().MoveNext())
                     running.Pop();
                 else if (running.Peek().Current is System.Collections.IEnumerator nested)
@@ -90,7 +107,8 @@
             // of values the outer one yields, at 0.25 s a frame over 1 s.
             var frames = anim.update(table);
             int count = 0;
-            while (frames.MoveNext())
+            // An effect that never ends stops at maxSteps and fails the count below.
+            while (count < maxSteps && frames.MoveNext())
                 count++;
             Assert.Equal(5, count);
             Assert.True(anim.effect.isFinished());
@@ -182,5 +200,27 @@
             Assert.False(hit.isPlaying);
             Assert.Equal(1f, (float)laserObject.GetComponent<ParticleSystemRenderer>().material.values["_Dissolve"], 3);
         }
+
+        [Fact]
+        public void settingAFieldThatDoesNotExistFailsAndNamesIt()
+        {
+            var prefab = vectorEffectPrefab();
+            var exception = Assert.Throws<System.MissingFieldException>(() => setSerializedField(prefab, "_noSuchField", true));
+            Assert.Contains("_noSuchField", exception.Message);
+        }
+
+        static System.Collections.IEnumerator endless()
+        {
+            while (true)
+                yield return null;
+        }
+
+        [Fact]
+        public void aCoroutineThatNeverEndsFailsInsteadOfHanging()
+        {
+            Assert.Throws<System.TimeoutException>(() => run(endless()));
+            // The outer enumerator has a single value, the endless one, which run goes into.
+            Assert.Throws<System.TimeoutException>(() => run(new object[] { endless() }.GetEnumerator()));
+        }
     }
 }
